String values read from catalog rows lose every leading and trailing whitespace character, whatever the column type. A role or schema whose name really begins with a space is therefore reported under a name that does not exist on the server, and two names that differ only in that space look the same. Only the padding of fixed-length columns should go, meaning the spaces at the end. Leading whitespace should always survive, as should tabs and line breaks at either end, and text from variable-length columns should come back exactly as stored. Binary values should read as before.

GetString ends by converting the value with the invariant culture and calling Trim() on the result. The comment above that line gives the intent: remove the padding of fixed-length character columns. The call does much more than that. Trim() with no arguments strips every kind of whitespace from both ends, and it does so for any column, including nvarchar ones that are never padded. The cause is simply that the cleanup is wider than the reason given for it.

This matters because the method supplies identifiers. The database security code reads principal names through GetString(reader, "name"), and the owner map there is keyed by schema name. SQL Server allows a delimited identifier to start with a space, and that space is significant. Once it is stripped, a schema called " app" and another called "app" probably land on the same key, and anything built later from the shortened name would refer to the wrong object or to none.

Take an nvarchar name holding "  report reader". Today it comes back as "report reader"; it should come back with both leading spaces. A varchar value "audit " is returned as "audit" today and should keep its final space, since the server stored it and did not add it. By contrast, a char(4) value "U   " gives "U" today and must still give "U", because those three spaces are padding and callers probably compare such codes against short literals.

The smallest remedy would be to swap Trim() for TrimEnd(' ') everywhere. That repairs the leading space, but it still alters variable-length text that genuinely ends in one, so the result would remain something other than what the catalog holds. Dropping the trimming altogether is worse, because padded codes would start reaching callers with their padding. The record can tell me which case applies through GetDataTypeName, so I prefer to ask it and strip only where padding is possible.

That leaves the question of which types to list. If I named char and nchar and trimmed only those, a record that describes its columns with some other name, such as a plain "String", would suddenly hand out padded codes. I would rather name the types that are known never to be padded, namely varchar, nvarchar, text and ntext, and keep removing trailing spaces for everything else. An unfamiliar or null type name then still loses its padding as it does now, and the comparison ignores case so that the spelling of the provider does not matter.

Looking up the type needs an ordinal, and GetOrdinal throws for a column that is absent. GetString returns early when GetValue gives null, which covers a missing column as well as a NULL, so by the time the type is asked for the column is known to exist. The byte array branch also returns before that point, so hexadecimal output such as "0x0AFF" is unaffected. Numbers converted with the invariant culture carry no trailing spaces, so the default path leaves them alone.

Some results do shift beyond ordinary names. A tab or line break at the end of a fixed-length value now stays, because the server pads with spaces only, and a leading space in a char column stays too: " ab  " gives "ab" today and will give " ab". A variable-length value made only of spaces no longer collapses to an empty string, so a caller that tests for emptiness would see it as text. I consider that correct, though any caller relying on the old collapse still has to be checked. The description at the top of the file should state the rule, since it explains how the getters treat values.

Tests should use a record whose type names can be set. They should pin an nvarchar value with spaces at both ends coming back whole, a char value losing only its trailing spaces, an nchar value keeping its leading space, and a type name in mixed case being recognised. An unknown type name with a padded value should still come back unpadded, and a missing column and a NULL should both still give null.

@@ -2,6 +2,9 @@
  * Every getter goes through GetValue, which finds the column by name without regard to case and
  * turns DBNull into null. The typed getters then convert with the invariant culture or fall back
  * to a default. A column that is missing from the row reads the same as a NULL.
+ *
+ * Text is returned as the server stores it, because whitespace can be part of a name. Only the
+ * trailing spaces that pad fixed-length columns are removed.
  */
 using System;
 using System.Data;
@@ -38,6 +41,10 @@
 			return value == DBNull.Value ? null : value;
 		}
 
+		/// <summary>
+		/// Reads a column as text. Leading whitespace is always kept; trailing spaces are kept for
+		/// variable-length columns and removed as padding for all others.
+		/// </summary>
 		public static string GetString(IDataRecord record, string name)
 		{
 			object value = GetValue(record, name);
@@ -52,8 +59,15 @@
 				// FF give "0x0AFF".
 				return "0x" + BitConverter.ToString(bytes).Replace("-", string.Empty);
 			}
-			// Trimming removes the padding of fixed-length character columns.
-			return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (IsVariableLengthText(record, name))
+			{
+				// Nothing pads these columns, so a space at either end belongs to the value.
+				return text;
+			}
+			// The server pads fixed-length character columns with spaces, and only at the end. For
+			// example, "U   " gives "U", but " ab  " gives " ab".
+			return text.TrimEnd(' ');
 		}
 
 		public static int GetInt32(IDataRecord record, string name, int defaultValue)
@@ -108,5 +122,24 @@
 					return SqlPrivilegeState.None;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the column has a character type that is never padded. The column must exist.
+		/// </summary>
+		private static bool IsVariableLengthText(IDataRecord record, string name)
+		{
+			string typeName = record.GetDataTypeName(record.GetOrdinal(name));
+			switch ((typeName ?? string.Empty).ToUpperInvariant())
+			{
+				case "VARCHAR":
+				case "NVARCHAR":
+				case "TEXT":
+				case "NTEXT":
+					return true;
+				default:
+					// An unknown type name counts as possibly padded.
+					return false;
+			}
+		}
 	}
 }
